The board tests cover each failure on its own: a scan that finds nothing, Bluetooth or Location switched off, a disconnect, and a refused disk permission. None of them checks what happens when the user tries again. A stuck "No device found..." state, or a board that keeps lighting after a disconnect, would go unnoticed. So would a share button that stays dead once permission is granted again. I want tests showing that each failure leaves the scene recoverable: the same button connects or shares normally once the cause is gone, and taps made while disconnected send nothing to the board.

The tests drive the scene through Cmd and Run, and the environment variables FZ_DEVICES, FZ_BLUETOOTH, FZ_LOCATION and ANDROID_DISK_PERMISSION choose what the fake device layer does. Dispose sets all four back to null, so each test starts from the defaults. Every failure test stops at the failed state. The no-device test asserts "No device found...", "Connect", a hidden FZLoading, isConnected false and a null FretZealotBoard.Connected, and then ends. The Bluetooth/Location test ends on "Please turn on Location on your device!" and an empty DeviceList. The deny half of the photo test ends on a single startActivity line in Output.

That leaves the second attempt untested, and the second attempt is where state bugs usually live. The connect button toggles: it scans when disconnected and disconnects when connected. A flag left over from a failed scan could send the next click the wrong way. A stale scanning state could block the next scan. The photo button and the badge are hidden and shown around the capture, and a denied share could leave them stuck. None of these would break any current assertion.

The first case is connect, disconnect, connect. The first test already disconnects, but only checks the cleared state afterwards. I want a separate Fact rather than a longer first test, because the first test reads as the happy path and already checks a lot. The new test starts without Server(). The second test taps chord #0 without it too, so I expect chord data to be available without it, though that is worth confirming when it runs.

The subtle part of that test is FretZealotBoard.LastFlush. It is static and keeps its last value, so after a reconnect the check "tapping G gives the G flush" would pass even if nothing were sent. To prevent that, the test taps G (#1) and records its flush, then taps C (#0). It asserts that C's flush differs, so LastFlush no longer holds G. Next it disconnects and taps G while disconnected. The first test shows that before any connection a tap leaves LastFlush null, which means taps are not flushed while disconnected. So LastFlush must still not equal G at this point. Disconnect may itself flush an empty board, but that string would not equal G either. The test also asserts that Leds stays empty, because the first test shows disconnecting clears every LED. Only then does it reconnect, check "Connected", "Disconnect", a hidden FZLoading and the address "00:11:22:33:44:55", tap G, and expect exactly the recorded G flush and a non-empty Leds.

Concrete values make this clear. With the right hand, the first test pins G to "FretZealot flush 0:3=12,0,15@2 1:3=0,15,15@4 2:0=12,15,15@4 …". The C chord mutes string 5, so its flush must contain entries with fret 0 through 15 on string 5 at 4,0,0@4, and it cannot equal the G line. In the current code nothing forces a disconnected tap to be ignored. After this test, a board that lit chords while disconnected would fail on the NotEqual or on the empty Leds.

The no-device test gets a retry. It clears FZ_DEVICES with null, the same way Dispose does, so the default device list applies. Then it calls Connect() again and expects "Connected", isConnected true, and the same default address the first test expects. Clearing the variable by hand inside the test is the important detail. Setting it to some other value would assume a format for FZ_DEVICES that the file never uses, while null is known to mean the default.

The Bluetooth/Location test extends the same way. It clears FZ_LOCATION, calls Connect(), and expects "Connected", a non-empty DeviceList and the default address. The earlier part already shows that a Location-off click leaves DeviceList empty, so a non-empty list now proves the second click actually scanned. This click comes right after a prompt in MessageBody. If the prompt is modal and swallows the next click, this is exactly where it would show up. I expect the message box not to block the UI script's handler, but the first run will have to confirm it.

For the photo share, the deny half keeps its existing Assert.Single, which still proves the denied PhotoCek started nothing. After that I check that the denied attempt still restores the UI: PhotoBut active and PhotoBadge inactive, the same pair the first photo test checks after a successful share. Then I clear ANDROID_DISK_PERMISSION and tap PhotoCek once more. I expect exactly two startActivity lines in total, and the newest line should point at the same png path with no flags=1. The existing comment says flags=1 is what the asked-permission path adds. The default photo test checks STREAM without it, so a granted share should carry no flag.

Counting startActivity lines now happens in several places, so I add a small instance helper that returns that count from Output. It uses Linq's Count, which the existing using System.Linq already covers, so no new import is needed. It is not static, because Output belongs to the test instance. I leave the existing Assert.Single calls alone rather than rewriting them through the helper, so no current check changes shape.

The header comment lists what the file tests, so it needs the retry cases. It also needs a note that a test may clear one of the variables part way through, since the tests now do that and the comment currently implies only Dispose resets them.

Nothing in the production code changes, and no existing assertion is removed or weakened. Each new case ends on assertions about the same public state the earlier cases already read, so a regression in any retry path fails at a specific, named step.

@@ -1,9 +1,11 @@
 /*
  * Drives the scene with Cmd and Run to test the LED board: connecting and disconnecting, the LEDs
  * lit for a tapped chord on either hand, and the scan's end states when no device is found or
- * Bluetooth or Location is off. It also tests the photo share. The FZ_* and
- * ANDROID_DISK_PERMISSION environment variables pick the device and permission behaviour a test
- * sees. Dispose clears them all, so each test starts from the defaults.
+ * Bluetooth or Location is off, and that the same button connects on a later try once the cause
+ * is gone. It also tests the photo share, and that it shares again once a denied disk permission
+ * is granted. The FZ_* and ANDROID_DISK_PERMISSION environment variables pick the device and
+ * permission behaviour a test sees. Dispose clears them all, so each test starts from the
+ * defaults. A test may also clear one itself to restore the default part way through.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
     /// </summary>
     static GameObject Find(string name) { return World.AllObjects.First(g => g.name == name); }
     static string Text(string name) { return Find(name).GetComponent<TextMeshPro>().text; }
+
+    /// <summary>
+    /// Counts the lines in Output that start with startActivity, one for each share started.
+    /// </summary>
+    int Shares() { return Output.Split('\n').Count(l => l.StartsWith("startActivity")); }
 
     /// <summary>
     /// Clicks the connect button, then runs twelve seconds so the scan can reach its end state.
@@ -79,6 +86,37 @@
     }
 
     [Fact]
+    public void FretZealotBoard_ReconnectingAfterADisconnectLightsChordsAgain()
+    {
+        Start(8);
+        Connect();
+        Cmd("send TimelineChord(Clone)#1 TkBas"); Run(1);
+        string g = FretZealotBoard.LastFlush;
+        Assert.NotNull(g);
+        // Tapping C moves LastFlush off the G line, so the G flush after reconnecting has to be
+        // sent anew.
+        Cmd("send TimelineChord(Clone)#0 TkBas"); Run(1);
+        Assert.NotEqual(g, FretZealotBoard.LastFlush);
+
+        Cmd("send PGFretZealotUI btnConnect_OnClick"); Run(2);
+        // While disconnected a tapped chord sends nothing, so the board stays cleared.
+        Cmd("send TimelineChord(Clone)#1 TkBas"); Run(1);
+        Assert.NotEqual(g, FretZealotBoard.LastFlush);
+        Assert.Empty(FretZealotBoard.Leds);
+
+        // A second connect scans afresh and reaches the same end state as the first.
+        Connect();
+        Assert.Equal("Connected", Text("FZStatus"));
+        Assert.Equal("Disconnect", Text("FZConnectText"));
+        Assert.False(Find("FZLoading").activeSelf);
+        Assert.Equal("00:11:22:33:44:55", FretZealotBoard.Connected);
+        Cmd("send TimelineChord(Clone)#1 TkBas"); Run(1);
+        Assert.Equal(g, FretZealotBoard.LastFlush);
+        Assert.NotEmpty(FretZealotBoard.Leds);
+        Assert.Empty(World.Errors);
+    }
+
+    [Fact]
     public void FretZealotBoard_ShowChordColoursFingersOpenAndMutedStringsAndTurnsForTheLeftHand()
     {
         Start(8);
@@ -131,6 +169,13 @@
         Assert.False(Find("FZLoading").activeSelf);
         Assert.False(PGFretZealot.inst.isConnected);
         Assert.Null(FretZealotBoard.Connected);
+
+        // Once the default device is back, a second click scans afresh and connects.
+        Environment.SetEnvironmentVariable("FZ_DEVICES", null);
+        Connect();
+        Assert.Equal("Connected", Text("FZStatus"));
+        Assert.True(PGFretZealot.inst.isConnected);
+        Assert.Equal("00:11:22:33:44:55", FretZealotBoard.Connected);
     }
 
     [Fact]
@@ -151,6 +196,13 @@
         Assert.NotEqual("Scanning...", Text("FZStatus"));
         Assert.Empty(PGFretZealot.inst.DeviceList);
         Assert.Null(FretZealotBoard.Connected);
+
+        // With both back on, the same button scans and connects without restarting the scene.
+        Environment.SetEnvironmentVariable("FZ_LOCATION", null);
+        Connect();
+        Assert.Equal("Connected", Text("FZStatus"));
+        Assert.NotEmpty(PGFretZealot.inst.DeviceList);
+        Assert.Equal("00:11:22:33:44:55", FretZealotBoard.Connected);
     }
 
     [Fact]
@@ -195,5 +247,17 @@
         // When permission is denied, Output still holds only the first share's line, so the second
         // PhotoCek started no activity.
         Assert.Single(Output.Split('\n'), l => l.StartsWith("startActivity"));
+        // A denied share still brings the photo button back and hides the badge.
+        Assert.True(Find("MenuManager.PhotoBut").activeSelf);
+        Assert.False(Find("PhotoBadge").activeSelf);
+
+        // With the default permission back, the next PhotoCek shares again, as in the default
+        // case without flags=1.
+        Environment.SetEnvironmentVariable("ANDROID_DISK_PERMISSION", null);
+        Cmd("send MenuManager PhotoCek"); Run(3);
+        Assert.Equal(2, Shares());
+        string last = Output.Split('\n').Last(l => l.StartsWith("startActivity"));
+        Assert.Contains("android.intent.extra.STREAM=\"" + Path.Combine(DataPath, "BasicGuitarChords3D.png") + "\"", last);
+        Assert.DoesNotContain("flags=1", last);
     }
 }
